The end-of-competition screen ignores part of what it reads about the competitor. In a one-on-one competition it reads the competitor's shoes and whether rage and zen were on, then uses none of it: only the thrower pose and the javelin appear. Players cannot see what gear or modes beat them, or what they beat.

The screen should also show the competitor's shoes, rage and zen, in both the won and the lost presentation. Each visual should be optional, so scenes that have no art for it yet keep working unchanged.

Both presentation coroutines start the same way. They declare defaults for the competitor: a basic thrower, a basic javelin, `GameManager.ShoeType.None`, rage and zen off, and an empty country code. In `VSOne` mode they then fill these from `gm.targetCompetitionEntry`. The thrower type and javelin choose which pose and which javelin object to enable, and the country code chooses the flag sprite. `competitorShoes`, `competitorRageEnabled` and `competitorZenEnabled` are assigned and never read again. The entry's "st", "r" and "z" values are fetched, and the first one unboxed, only to be thrown away. The data for this feature is already on hand. What is missing is somewhere to show it.

The fix has three parts. The first is three new public `GameObject` fields beside the javelin visualizations: one for the competitor's shoes, one for rage and one for zen. The second is a reset of these in `DisableVisualizations`, because the window is rebuilt in `OnEnable` on every enable and must not keep an earlier competitor's state. The third is a step in both coroutines that turns the fields on from the values already read.

The competitor's details are shown the same way in both outcomes. Only the pose differs between won and lost, and the pose already has its own won and lost objects. So I write the step once, as `SetCompetitorEquipmentVisualizations(shoes, rageEnabled, zenEnabled)`, and call it from both coroutines right after the javelin block. The coroutines are already near-copies of each other. Pasting a fourth matching block into each would make that worse, and the two copies could drift apart, as the flag handling already has: the lost branch hides an empty country code and the won branch does not.

For the shoes I use one object, shown whenever the type is not `ShoeType.None`. The only shoe value I can name with certainty is `None`. Giving each shoe type its own object would mean guessing the enum's members or leaning on its numeric order, and that would go wrong silently if the enum changed. "The competitor wore special shoes" is a claim I can make safely. A per-type variant could come later, once the art exists.

The new objects must be optional. The existing visualization fields are all used unguarded: `DisableVisualizations` calls `SetActive` on every one of them, so each must be assigned in the scene. If the new fields were used the same way, every scene or prefab instance without them would throw as soon as the window is enabled. That includes the prefab referenced from `GameManager` as `competitionFinishedWindowPrefab` and the static `competitionFinishedWindow` in `Prefabs`. That would break the screen for everyone until the art is wired in. So I add a small `SetOptionalActive(target, active)` that does nothing when the target is null. The comparison `!= null` on a `GameObject` uses Unity's overloaded equality, so it also treats a destroyed or missing reference as absent. I use this helper only for the new fields. The existing required fields keep their plain calls, so a missing required object still fails loudly as it does today.

For `VSOne` nothing new is read, so nothing new can fail. The "st" unbox already runs in both branches and already throws `InvalidCastException` when the value is not a boxed long. Rage and zen already come from `appData.ContainsKey`, so each counts as on when its key is present, whatever value it holds. The new step uses them in exactly that sense, and the existing comment stays accurate.

Outside `VSOne`, the defaults flow through unchanged: shoes `None`, rage and zen false. The helper therefore leaves all three new objects inactive, and the "Nobody" fallback competitor looks exactly as it does now. I extend the comment on the defaults in `SetLostVisualizations` to list these three values. It currently names only the thrower, the javelin and the country code, and it is the comment that explains what non-`VSOne` modes get.

Ordering matters in one spot. `DisableVisualizations` runs in `SetWindow` before either coroutine starts, and each coroutine enables its objects before its first `yield`, which is the 0.7 second music wait. The new step sits next to the javelin block, before the flags and before that wait. It runs synchronously in the same frame as the rest of the presentation, so the new objects cannot appear late or after the music starts.

Example one is a `VSOne` loss. The target entry's app data holds "tt" for a strong thrower, "jt" for a pro javelin, a non-`None` "st", an "r" key, no "z" key, and "cc" set to some country. Today the screen shows the player's lost pose, the strong competitor's won pose, the pro javelin, both flags and the lose particles. After the change it shows all of that, plus the shoes object and the rage object. The zen object stays hidden because `ContainsKey("z")` is false.

Example two is the same competitor in a later competition where the player wins, but this time "st" is `None` and neither key is present. `DisableVisualizations` first turns off the shoes and rage objects left from the first window. The won coroutine then enables neither of them again, so only the pose, javelin, flags and fireworks show. Without the reset, the objects from the first run would stay on, because the window object is reused and only re-enabled.

I also check the unassigned case. In a scene where none of the three fields are set, `SetOptionalActive` is a no-op in both the reset and the presentation step. The screen then behaves exactly as it does now: no exception, no log spam, and the same objects, texts, flags, particles and music. I do not add `Debug.LogError` for the unassigned case the way the enum fallbacks do. An unassigned optional object is a supported setup, not an error, and logging it on every competition would be noise.

Nothing that callers use changes. `Continue`, `ShareResultsCompleted`, the class name and every existing public field keep their names and behaviour, so the serialized references on the prefab still bind. The new fields are additive. Unity serializes them as empty on existing instances, and that is exactly the optional case. I update the file header so it names the competitor's shoes, rage and zen as part of what both presentations show. Otherwise it would describe the screen as showing only pose, javelin and flags.

A test, or a manual check in the editor, should confirm three things. First, with the three objects assigned and a `VSOne` entry carrying a non-`None` "st" plus "r" and "z" keys, all three objects are active in both the won and the lost outcome. Second, after a second enable with a plain entry or a non-`VSOne` mode, all three are inactive again. Third, with the fields left unassigned, enabling the window still produces the existing screen without any exception.

@@ -2,8 +2,9 @@
  * Builds the end-of-competition screen each time its window is enabled. It reads the player's and
  * the competitor's best scores from the current competition list, writes names and scores, and
  * starts either the won or the lost presentation. Both presentations pick the player's pose by
- * thrower type and the competitor's pose and javelin from the target entry's app data, then set
- * flags and start looping music after a short delay; the won one also launches fireworks.
+ * thrower type and the competitor's pose and javelin from the target entry's app data, show the
+ * competitor's shoes, rage and zen where the scene provides visuals for them, then set flags and
+ * start looping music after a short delay; the won one also launches fireworks.
  * Continue, reached from the keyboard or from outside, closes the competition and restarts play.
  */
 using System;
@@ -36,6 +37,12 @@
 	public GameObject competitorProJavelinVisualization;
 	public GameObject competitorSuperJavelinVisualization;
 
+	// Optional competitor details; when left unassigned in the scene the detail is not shown.
+	// The shoes visual appears for any shoe type other than None, rage and zen when enabled.
+	public GameObject competitorShoesVisualization;
+	public GameObject competitorRageVisualization;
+	public GameObject competitorZenVisualization;
+
 	// flags
 	public SpriteRenderer playerCountryFlag;
 	public SpriteRenderer competitorCountryFlag;
@@ -91,6 +98,9 @@
 		competitorAdvancedJavelinVisualization.SetActive(false);
 		competitorProJavelinVisualization.SetActive(false);
 		competitorSuperJavelinVisualization.SetActive(false);
+		SetOptionalActive(competitorShoesVisualization, false);
+		SetOptionalActive(competitorRageVisualization, false);
+		SetOptionalActive(competitorZenVisualization, false);
 
 		loseParticleSystem.SetActive(false);
 
@@ -102,6 +112,26 @@
 		competitorCountryFlag.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Toggles an element that may be left unassigned in the scene; a missing one is skipped.
+	/// </summary>
+	private void SetOptionalActive(GameObject target, bool active)
+    {
+		if(target != null)
+			target.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows the competitor's shoes, rage and zen beside its pose. Used the same way by the won
+	/// and the lost presentation, since these details do not depend on the outcome.
+	/// </summary>
+	private void SetCompetitorEquipmentVisualizations(GameManager.ShoeType shoes, bool rageEnabled, bool zenEnabled)
+    {
+		SetOptionalActive(competitorShoesVisualization, shoes != GameManager.ShoeType.None);
+		SetOptionalActive(competitorRageVisualization, rageEnabled);
+		SetOptionalActive(competitorZenVisualization, zenEnabled);
+	}
+
 	private void SetWindow()
     {
 		// Turns off the game's starting controls and restart button before the window is filled
@@ -176,7 +206,8 @@
 		headingText.text = STools.GetTextValue("Competition_Competition Lost");
 		resultText.text = STools.GetTextValue("Competition_Better luck next time");
 
-		// Defaults used outside VSOne: a basic thrower with a basic javelin and no country code.
+		// Defaults used outside VSOne: a basic thrower with a basic javelin, no shoes, rage or zen,
+		// and no country code.
 		GameManager.ThrowerType competitorType = GameManager.ThrowerType.BasicThrower;
 		GameManager.JavelinType competitorJavelin = GameManager.JavelinType.BasicJavelin;
 		GameManager.ShoeType competitorShoes = GameManager.ShoeType.None;
@@ -256,6 +287,9 @@
 			Debug.LogError("CompetitionFinishedWindow::SetLostVisualizations - competitor javelin type unsupported: " + competitorJavelin);
 		}
 
+		// set competitor equipment visu
+		SetCompetitorEquipmentVisualizations(competitorShoes, competitorRageEnabled, competitorZenEnabled);
+
 		// set flags
 		playerCountryFlag.gameObject.SetActive(true);
 		playerCountryFlag.sprite = GameManager.Instance.GetCountryFlagSprite(gm.PlayerCountryCode);
@@ -366,6 +400,9 @@
 			Debug.LogError("CompetitionFinishedWindow::SetWonVisualizations - competitor javelin type unsupported: " + competitorJavelin);
 		}
 
+		// set competitor equipment visu
+		SetCompetitorEquipmentVisualizations(competitorShoes, competitorRageEnabled, competitorZenEnabled);
+
 		// set flags
 		playerCountryFlag.gameObject.SetActive(true);
 		playerCountryFlag.sprite = GameManager.Instance.GetCountryFlagSprite(gm.PlayerCountryCode);
